Wheel zoom on the coordinate plane always scales around the math origin, not around the mouse pointer. Whatever the user is looking at slides away as soon as they zoom. The hover line is also pulled off the cursor. Every wheel event counts as exactly one step, whatever its size, so touchpads and smooth-scrolling wheels zoom far too fast. A fast spin reported as one large delta zooms too little.

Zooming should keep the point under the cursor fixed and turn each full wheel notch into one step. It should also be available from code through public ZoomIn, ZoomOut and ZoomAt calls, for toolbar buttons and similar controls.

Today OnMouseWheelZoom reacts to any positive or negative Delta by adding or subtracting MinCanvasInterval pixels on both canvas intervals. When the X interval passes 200 it halves XUnit and resets both intervals to 100. When either interval reaches 50 or less it doubles XUnit and resets them the same way. It never touches Origin, and its own comment says so: the zoom is centred on the origin, not the pointer. Each handler call is one step, however much the wheel actually moved.

Take the default plane: 800 by 800, origin (400, 400), units 1, intervals 100. The pointer sits at screen (600, 400), which is math (2, 0). One notch forward makes the interval 110 while the origin stays at 400. Math 2 now lands at 400 + 2·110 = 620, and the pixel under the pointer reads as math 200/110 ≈ 1.818. The visible range goes from −4..4 to about −3.636..3.636, shrinking evenly around the origin. Anything the user was pointing at drifts outward. The further from the origin it is, the further it drifts. After a pan, the origin may even be off-canvas, and then the whole view swings around a point the user cannot see.

The hover line makes this worse. It is stored as a math X in _hoverMathX and is only refreshed on mouse move. After a wheel step, UpdateCoordinate redraws it at the old math X, which now maps to a different pixel. So the line and the hover dots jump away from a cursor that has not moved.

The fix is to anchor the zoom at a screen point. I record the math point under the anchor before any scale change. I apply the steps, then solve ToScreenPoint(anchorMath) == anchor for the origin. That gives origin.X = anchor.X − mathX·interval/unit and origin.Y = anchor.Y + mathY·interval/unit, with Y added because screen Y grows downward. With the example above, the new origin.X is 600 − 2·110 = 380, and math 2 maps back to 380 + 220 = 600. The visible range becomes −380/110 ≈ −3.455 to that plus 800/110, about 3.818. It is no longer symmetric around zero, but it is centred on what the user is looking at. Because the pointer's math X does not change, the hover line stays under the cursor without any special handling.

I put this in a public ZoomAt(Point screenAnchor, int steps) rather than inline in the wheel handler. The same logic then serves the wheel and code callers. ZoomIn and ZoomOut are one-step conveniences anchored at the canvas centre, which is the natural anchor for a button with no pointer involved. I considered anchoring them at the origin to mirror the old wheel behaviour. But the centre is what a user expects from a zoom button, and the origin may not even be on screen.

The step rules themselves do not change: plus or minus 10 px per step, rescaling when the X interval exceeds 200 on the way in, or when either interval reaches 50 or less on the way out, with a reset to 100. I move them into two private step methods and name the 200, 50 and 100 as constants next to MinCanvasInterval. This lets the loop in ZoomAt run them several times. Zooming in from interval 200 still goes to 210, then to unit 0.5 and interval 100. Pixels per unit move from 200 to 210 and then to 200, exactly as before.

The old handler went through the XUnit and YUnit setters. Each of those calls SyncCoordinate, raises CoordinateChanged, and so resamples every refreshable function. On a unit rescale that meant two extra resamples before the final one. The step methods write _xUnit, _yUnit and the interval fields directly. ZoomAt then calls SyncCoordinate and UpdateCoordinate once, after the origin is placed. A multi-step zoom therefore costs one resample and one redraw. The relation YUnit = XUnit / AxisRatio is kept by writing _yUnit = _xUnit / _axisRatio, the same value the old setter path produced.

The second problem is the wheel delta. WPF reports 120 per standard notch, but precision touchpads and smooth-scroll wheels send many small deltas. Under the present code, a single 120 notch delivered as four events of 30 zooms four steps. A spin delivered as one 240 event zooms only one. I sum Delta into an integer remainder and divide by 120. Integer division in C# truncates toward zero, so 240 gives 2 steps, 60 gives 0, and −240 gives −2. Then I subtract the consumed part. A standard mouse sending 120 per event behaves exactly as before: one step per notch.

For the remainder I reset the accumulator whenever the sign of the new delta differs from the sign of what is stored. A little leftover forward scroll therefore cannot cancel or delay the first backward notch. Math.Sign(0) is 0, so the first event after a reset also clears the already-empty remainder, which is harmless. A zero Delta returns early so it cannot wipe a partial notch. I also clear the remainder in OnCanvasMouseLeave. A half notch collected long ago over this canvas should not combine with a later half notch into a surprise step. I put the reset before the existing `_isHovering` early return so it happens on every leave.

Options.IsResizable still only decides, at construction, whether the wheel handler is attached. The public zoom methods ignore it. Calling them is an explicit request from the host, and the option's role as a switch for wheel input stays the same.

Edge cases: ZoomAt with 0 steps returns before doing anything, so it does not redraw. The anchor may be outside the canvas; the formula still holds and simply keeps that math point at that pixel. Width and Height are always set by the constructors, so the centre anchor used by ZoomIn and ZoomOut is a real point. As before, the property setters for XCanvasInterval keep their 10 px check. Zoom writes the backing fields and cannot go below MinCanvasInterval anyway, because zoom-out is clamped and rescales at 50. A pan offset is now altered by zooming, which is the intent. Resize and Loaded still recentre the origin, and I leave that alone here.

Several comments become inaccurate and need updating: the field comments that talk only about the wheel keeping the intervals in band, the MinCanvasInterval note about each wheel notch, and the XCanvasInterval note about the wheel writing fields. They should speak of zoom steps in general.

A test should pin down a few things. After ZoomAt at (600, 400) with one step on the default plane, ToScreenPoint of math (2, 0) is (600, 400), and VisibleXStart is about −3.455. Three steps through the 200 px boundary still keep the anchor fixed, and they raise CoordinateChanged exactly once. Wheel deltas of 60 then 60 produce one step. A delta of 240 produces two. Deltas of 60 then −120 produce one zoom-out step, with no zoom-in.

@@ -29,17 +29,29 @@
     private double _xUnit = 1;
     private double _yUnit = 1;
     /// <summary>
-    /// Pixel distance between neighbouring grid lines on each axis; the wheel zoom keeps these
-    /// between 50 and 200 before rescaling the units.
+    /// Pixel distance between neighbouring grid lines on each axis; zooming (wheel or ZoomAt) keeps
+    /// these between 50 and 200 before rescaling the units.
     /// </summary>
     private double _xCanvasInterval = 100;
     private double _yCanvasInterval = 100;
     private double _axisRatio = 1;
 	/// <summary>
-	/// Lower bound for both canvas intervals and also the step, in px, by which each wheel notch
+	/// Lower bound for both canvas intervals and also the step, in px, by which each zoom step
 	/// changes them.
 	/// </summary>
 	private const double MinCanvasInterval = 10;
+	/// <summary>
+	/// Zoom band: zooming in past MaxCanvasInterval halves the units, zooming out to
+	/// ZoomOutCanvasInterval or below doubles them, and both reset the intervals to
+	/// ZoomResetCanvasInterval.
+	/// </summary>
+	private const double MaxCanvasInterval = 200;
+	private const double ZoomOutCanvasInterval = 50;
+	private const double ZoomResetCanvasInterval = 100;
+	/// <summary>
+	/// Wheel delta of one standard notch; smaller deltas are summed until a whole notch is reached.
+	/// </summary>
+	private const int WheelDeltaPerStep = 120;
     /// <summary>
     /// Screen pixel position of math (0, 0); it can lie outside the canvas after panning.
     /// </summary>
@@ -65,6 +77,12 @@
     /// True from button press to release, whether or not the pointer has moved far enough to pan.
     /// </summary>
     private bool _isDragging = false;
+
+    /// <summary>
+    /// Wheel delta received but not yet turned into a zoom step; always smaller than one notch and
+    /// of the same sign as the last wheel event.
+    /// </summary>
+    private int _wheelDeltaRemainder = 0;
 
     /// <summary>
     /// 현재 호버 위치의 수학적 X 좌표. 호버 중이 아니면 null.
@@ -163,8 +181,8 @@
 
 
     /// <summary>
-    /// Values under 10 px throw here; the wheel zoom writes the backing fields directly and does
-    /// not pass through this check.
+    /// Values under 10 px throw here; zoom steps write the backing fields directly and do not pass
+    /// through this check.
     /// </summary>
     public double XCanvasInterval
     {
@@ -272,6 +290,71 @@
     public void TranslateOrigin(Vector translation)
     {
         Origin = new Point(Origin.X + translation.X, Origin.Y + translation.Y);
+    }
+
+    /// <summary>
+    /// Zooms by whole steps while keeping the math point under screenAnchor (canvas pixels) on the
+    /// same pixel. Positive steps zoom in and negative steps zoom out; each step changes both
+    /// canvas intervals by MinCanvasInterval px and rescales the units when the interval goes above
+    /// 200 px or down to 50 px. The view is resampled and redrawn once, after all steps.
+    /// </summary>
+    public void ZoomAt(Point screenAnchor, int steps)
+    {
+        if (steps == 0) return;
+
+        // Captured before any interval or unit changes, so it names the point under the anchor in
+        // the old scale.
+        var anchorMath = ToMathPoint(screenAnchor);
+
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            if (steps > 0) ApplyZoomInStep();
+            else ApplyZoomOutStep();
+        }
+
+        // Solves ToScreenPoint(anchorMath) == screenAnchor for the origin under the new scale.
+        _origin = new Point(
+            screenAnchor.X - anchorMath.X * _xCanvasInterval / _xUnit,
+            screenAnchor.Y + anchorMath.Y * _yCanvasInterval / _yUnit);
+
+        SyncCoordinate();
+        UpdateCoordinate();
+    }
+
+    /// <summary>
+    /// One zoom step around the centre of the canvas.
+    /// </summary>
+    public void ZoomIn() => ZoomAt(new Point(Width / 2, Height / 2), 1);
+
+    public void ZoomOut() => ZoomAt(new Point(Width / 2, Height / 2), -1);
+
+    private void ApplyZoomInStep()
+    {
+        // Fields are written directly so a multi-step zoom raises CoordinateChanged only once,
+        // from the SyncCoordinate call in ZoomAt.
+        _xCanvasInterval += MinCanvasInterval;
+        _yCanvasInterval += MinCanvasInterval;
+        if (_xCanvasInterval > MaxCanvasInterval)
+        {
+            _xUnit *= .5;
+            _yUnit = _xUnit / _axisRatio;
+            _xCanvasInterval = ZoomResetCanvasInterval;
+            _yCanvasInterval = ZoomResetCanvasInterval;
+        }
+    }
+
+    private void ApplyZoomOutStep()
+    {
+        // From 100 px, five steps reach 50, then the unit doubles and the intervals reset to 100.
+        _xCanvasInterval = Math.Max(MinCanvasInterval, _xCanvasInterval - MinCanvasInterval);
+        _yCanvasInterval = Math.Max(MinCanvasInterval, _yCanvasInterval - MinCanvasInterval);
+        if (_xCanvasInterval <= ZoomOutCanvasInterval || _yCanvasInterval <= ZoomOutCanvasInterval)
+        {
+            _xUnit *= 2;
+            _yUnit = _xUnit / _axisRatio;
+            _xCanvasInterval = ZoomResetCanvasInterval;
+            _yCanvasInterval = ZoomResetCanvasInterval;
+        }
     }
 
     /// <summary>
@@ -908,6 +991,9 @@
 
     private void OnCanvasMouseLeave(object? sender, MouseEventArgs e)
     {
+        // A partial wheel notch collected before leaving must not combine with a later one.
+        _wheelDeltaRemainder = 0;
+
         // Without this check, each leave would rerun UpdateHoverVisuals even when nothing is
         // shown.
         if (!_isHovering) return;
@@ -917,41 +1003,21 @@
 
     private void OnMouseWheelZoom(object? sender, MouseWheelEventArgs e)
     {
-        // Wheel forward widens the intervals by 10 px per notch; past 200 px the unit halves and
-        // the intervals reset to 100, so grid labels step in smaller values.
-        if (e.Delta > 0)
-        {
-            _xCanvasInterval += MinCanvasInterval;
-            _yCanvasInterval += MinCanvasInterval;
-            // Zoom is centred on the origin, not the pointer, because Origin is never changed
-            // here.
-            if (_xCanvasInterval > 200)
-            {
-                XUnit *= .5;
-                YUnit = XUnit / AxisRatio;
-                _xCanvasInterval = 100;
-                _yCanvasInterval = 100;
-            }
-        }
-        else if (e.Delta < 0)
-        {
-            _xCanvasInterval = Math.Max(MinCanvasInterval, _xCanvasInterval - MinCanvasInterval);
-            _yCanvasInterval = Math.Max(MinCanvasInterval, _yCanvasInterval - MinCanvasInterval);
-            // Wheel back narrows the intervals by 10 px; from 100 px, five notches reach 50, then
-            // the unit doubles and the intervals reset to 100.
-            if (_xCanvasInterval <= 50 || _yCanvasInterval <= 50)
-            {
-                XUnit *= 2;
-                YUnit = XUnit / AxisRatio;
-                _xCanvasInterval = 100;
-                _yCanvasInterval = 100;
-            }
-        }
-
-        // Intervals were written to the fields directly, so this call is needed to recompute the
-        // visible range and resample data before redrawing.
-        SyncCoordinate();
-        UpdateCoordinate();
+        // Touchpads and high-resolution wheels report fractions of a notch, so deltas are summed
+        // and every whole notch (120) becomes one zoom step; a change of direction drops what is
+        // left over from the other direction.
+        if (e.Delta == 0) return;
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDeltaRemainder))
+            _wheelDeltaRemainder = 0;
+        _wheelDeltaRemainder += e.Delta;
+
+        int steps = _wheelDeltaRemainder / WheelDeltaPerStep;
+        if (steps == 0) return;
+        _wheelDeltaRemainder -= steps * WheelDeltaPerStep;
+
+        // Anchored at the pointer, so the math point under the cursor, and the hover line kept in
+        // math X, stay in place while the scale changes.
+        ZoomAt(e.GetPosition(this), steps);
     }
 
     private void SyncCoordinate()
